The comfort layer list on this wizard page is rebuilt from scratch every time the page is created. Whatever the user ticked is thrown away on a revisit: going back a page and forward again resets every layer to the "Ground_" default. There is also no quick way to tick or untick every comfort layer, and no way to get the default ticks back. Layers the user has already seen should keep their ticks, and only newly offered layers should get the default. The page should also offer select all, clear all and reset to defaults.

Today the constructor calls RetrieveComfortLayers on every construction. That method assigns a brand new empty ObservableCollection to ComfortLayers. Because the setter forwards to IoC.Application.CFDMainCase.ComfortLayers, the main case's previous list is replaced before anything is read from it. The method then walks SelectedLayers. For each layer marked selected it adds a copy whose IsSelected is forced to false, unless the name contains "Ground_". The constructor comment says this openly: ticks made on the previous list are discarded. The page is reached through navigation (the footer calls GoToPage for this view model), so a fresh instance is built each time the user lands here. Every revisit therefore wipes the user's comfort choices.

The other settings on this page do not have that problem. RegionOfInterest, RelativeHeight and SelectedRoofComfortIDs all read straight from the main case and are never reset by the constructor. The comfort ticks are the odd one out, and they are the setting the user changes most often by hand.

The fix for persistence is to read the current main-case list before replacing it and use it as a source of ticks. When a layer from SelectedLayers matches a layer in the previous comfort list, it takes that layer's IsSelected. When nothing matches, the existing "Ground_" rule applies. I match by Name because Name is the only identifying member this class already relies on. I use FirstOrDefault with a plain string equality comparison, so a null name on either side compares without throwing.

The Contains call in the default rule still runs on usl.Name exactly as today, so its behaviour for odd names does not change. If two previous layers share a name, the first one wins. The lists here are short layer lists, so the quadratic lookup costs nothing worth optimising. Linq is already imported.

Here is a worked example. SelectedLayers holds "Ground_A" (selected), "Roof" (selected) and "Tree" (not selected). On the first visit the main case's comfort list is null or empty, so both the present and the new code give Ground_A ticked and Roof unticked, and Tree is not offered. Now the user unticks Ground_A, ticks Roof, goes back and returns. The present code again gives Ground_A ticked and Roof unticked. The new code finds both names in the previous list and gives Ground_A unticked and Roof ticked.

Suppose instead the user had also selected a new layer "Ground_B" on the earlier page. It has no previous entry, so it falls back to the default and starts ticked. A layer that was deselected on the earlier page simply drops out, because only layers selected in SelectedLayers are offered, which is unchanged.

I also change how the list is published. The old comment explains that the empty collection became the main case's list before it was filled, and that the added items showed up through the shared reference. The new code builds the collection locally, fills it, and assigns it once through the setter. That has to happen anyway, because the previous list must still be readable while the new one is built. It also means observers see one complete list and one notification instead of an empty list that fills afterwards. The comments in the constructor, on RetrieveComfortLayers and at the top of the file all describe the old discard behaviour, so they must be rewritten to stay true.

Once ticks persist, the user can no longer get back to the defaults by leaving the page, which was the accidental reset the old behaviour provided. So a reset action belongs with this change. I factor the building logic into a helper that takes the previous layers, or null. RetrieveComfortLayers passes the current list, and the reset action passes null, so the default rule applies to every layer. The "Ground_" test moves into a small static helper so both paths share the one rule instead of duplicating the literal.

Select all and clear all are the other two bulk actions a user wants when a model has many layers. The obvious route is to set IsSelected on each item in the existing collection. I cannot rely on SelectableLayer raising change notifications for IsSelected, and the class comment on ComfortLayers already points out that changes inside the collection raise nothing here. So the bulk actions build new copies with the SelectableLayer copy constructor, set IsSelected on each copy, and assign the new collection through the setter. The setter compares by reference, so a new collection always notifies and the view rebinds with the new ticks no matter how SelectableLayer is written.

The three actions are exposed as commands next to SelectRoofSurfacesCommand. They follow the same field-plus-property pattern with RaisePropertyChanged, and they are created in the constructor with RelayCommand the same way, so the view can bind buttons to them. The public methods behind them mirror SelectRoofSurfaces, which is a public method wrapped by its command. That keeps them callable from tests without going through ICommand.

Existing callers keep working. The test flow picks the current page, ticks the layer named "Ground" on ComfortLayers, runs SelectRoofSurfacesCommand and continues. On a fresh main case there is no previous comfort list, so the list it gets is identical to today's. "Ground" has no underscore and starts unticked, exactly as before. Ticking it in place still changes the object held by the main case, because the assigned collection is the main case's list. SelectRoofSurfacesCommand, ComfortLayers and ProjectFooterControl keep their names and types.

One edge case needs care: ComfortLayers may be null before the page is ever built. The builder treats a null previous list as empty, and the select-all and clear actions produce an empty collection when there is nothing to copy. A null comfort list on a fresh case therefore never throws. Loading a project whose main case already carries a comfort list now honours those saved ticks instead of overwriting them, which matches what the user last saw.

A test should pin down several cases. A first construction gives the default ticks. Changing ticks and constructing the view model again keeps them. A newly selected "Ground_" layer starts ticked alongside preserved ones. Select all and clear all tick or untick every offered layer and replace the ComfortLayers reference. Reset restores Ground_A ticked and Roof unticked even after the user flipped them. Deselecting a layer on the earlier page removes it from the comfort list on the next visit.

@@ -3,9 +3,11 @@
  * interest and the relative height. The settings live on IoC.Application.CFDMainCase rather than
  * in this class, so values set here are shared with anything else that reads the main case. Each
  * setter writes there and raises a change notification only when the value differs. The
- * constructor first rebuilds the comfort layer list from the layers already selected, then creates
- * the header, the footer and the command that runs SelectRoofSurfaces. SelectRoofSurfaces asks the
- * pipeline for surface IDs, which then drive the count label.
+ * constructor first rebuilds the comfort layer list from the layers already selected, keeping the
+ * ticks of layers that were offered before, then creates the header, the footer and the commands
+ * that run SelectRoofSurfaces and the bulk comfort layer actions (select all, clear and reset to
+ * the defaults). SelectRoofSurfaces asks the pipeline for surface IDs, which then drive the count
+ * label.
  */
 using CORE.CFD.Kernel;
 using CORE.MVVM.Template.ViewModels;
@@ -21,6 +23,9 @@
     public class NewProjectSettings06ViewModel : BaseViewModel
     {
         private ICommand selectRoofSurfacesCommand;
+        private ICommand selectAllComfortLayersCommand;
+        private ICommand clearComfortLayersCommand;
+        private ICommand resetComfortLayersCommand;
 
 
         #region Public data members
@@ -42,6 +47,60 @@
                 }
                 selectRoofSurfacesCommand = value;
                 RaisePropertyChanged("SelectRoofSurfacesCommand");
+            }
+        }
+
+        public ICommand SelectAllComfortLayersCommand
+        {
+            get
+            {
+                return selectAllComfortLayersCommand;
+            }
+
+            set
+            {
+                if (Equals(selectAllComfortLayersCommand, value))
+                {
+                    return;
+                }
+                selectAllComfortLayersCommand = value;
+                RaisePropertyChanged("SelectAllComfortLayersCommand");
+            }
+        }
+
+        public ICommand ClearComfortLayersCommand
+        {
+            get
+            {
+                return clearComfortLayersCommand;
+            }
+
+            set
+            {
+                if (Equals(clearComfortLayersCommand, value))
+                {
+                    return;
+                }
+                clearComfortLayersCommand = value;
+                RaisePropertyChanged("ClearComfortLayersCommand");
+            }
+        }
+
+        public ICommand ResetComfortLayersCommand
+        {
+            get
+            {
+                return resetComfortLayersCommand;
+            }
+
+            set
+            {
+                if (Equals(resetComfortLayersCommand, value))
+                {
+                    return;
+                }
+                resetComfortLayersCommand = value;
+                RaisePropertyChanged("ResetComfortLayersCommand");
             }
         }
 
@@ -197,12 +256,15 @@
         public NewProjectSettings06ViewModel(ICFDContextPipeline pipeline)
         {
             this._pipeline = pipeline;
-            // Runs on every construction and replaces the shared comfort list, so ticks made on
-            // the main case's previous list are discarded.
+            // Runs on every construction and replaces the shared comfort list with fresh copies,
+            // carrying over the ticks of layers that the previous list already offered.
             RetrieveComfortLayers();
             ProjectHeaderControl = new ProjectHeaderViewModel();
             ProjectFooterControl = new ProjectFooterViewModel(true, 6, warningMessage);
             SelectRoofSurfacesCommand = new RelayCommand(SelectRoofSurfaces);
+            SelectAllComfortLayersCommand = new RelayCommand(SelectAllComfortLayers);
+            ClearComfortLayersCommand = new RelayCommand(ClearComfortLayers);
+            ResetComfortLayersCommand = new RelayCommand(ResetComfortLayers);
         }
 
         /// <summary>
@@ -216,30 +278,103 @@
         }
 
         /// <summary>
+        /// Ticks every offered comfort layer.
+        /// </summary>
+        public void SelectAllComfortLayers()
+        {
+            SetAllComfortLayers(true);
+        }
+
+        /// <summary>
+        /// Unticks every offered comfort layer.
+        /// </summary>
+        public void ClearComfortLayers()
+        {
+            SetAllComfortLayers(false);
+        }
+
+        /// <summary>
+        /// Discards the user's ticks and applies the default rule to every offered layer again.
+        /// </summary>
+        public void ResetComfortLayers()
+        {
+            ComfortLayers = BuildComfortLayers(null);
+        }
+
+        /// <summary>
+        /// Replaces the comfort list with copies that all carry the given tick. A new collection
+        /// is assigned through the setter so the view is notified even though the items
+        /// themselves raise nothing here.
+        /// </summary>
+        private void SetAllComfortLayers(bool isSelected)
+        {
+            ObservableCollection<SelectableLayer> updated = new ObservableCollection<SelectableLayer>();
+            if (ComfortLayers != null)
+            {
+                foreach (SelectableLayer layer in ComfortLayers)
+                {
+                    SelectableLayer copy = new SelectableLayer(layer);
+                    copy.IsSelected = isSelected;
+                    updated.Add(copy);
+                }
+            }
+            ComfortLayers = updated;
+        }
+
+        /// <summary>
         /// Only layers marked selected in SelectedLayers are offered, each as a new SelectableLayer
-        /// built from it, and a layer starts ticked only if its name contains "Ground_". For
-        /// example, selected "Ground_A" and "Roof" plus an unselected "Tree" give Ground_A (ticked)
-        /// and Roof (unticked).
+        /// built from it. A layer that the current comfort list already offers, matched by name,
+        /// keeps its tick from that list; any other layer starts ticked only if its name contains
+        /// "Ground_". For example, selected "Ground_A" and "Roof" plus an unselected "Tree" give
+        /// Ground_A (ticked) and Roof (unticked) on the first visit, and if the user then unticks
+        /// Ground_A and ticks Roof, a revisit gives Ground_A (unticked) and Roof (ticked).
         /// </summary>
         private void RetrieveComfortLayers()
         {
-            // Assigned through the setter, so the empty collection becomes the main case's list
-            // before it is filled; the items added below are visible through that same reference.
-            ComfortLayers = new ObservableCollection<SelectableLayer>();
+            // The new collection is filled before it is assigned through the setter, so the main
+            // case only ever holds the complete list and a single change notification is raised.
+            ComfortLayers = BuildComfortLayers(ComfortLayers);
+        }
+
+        /// <summary>
+        /// Builds the comfort layer list from the selected layers. Ticks are taken from
+        /// previousLayers for the names it contains; pass null to apply the default rule to every
+        /// layer.
+        /// </summary>
+        private ObservableCollection<SelectableLayer> BuildComfortLayers(IEnumerable<SelectableLayer> previousLayers)
+        {
+            List<SelectableLayer> previous = previousLayers != null
+                ? previousLayers.ToList()
+                : new List<SelectableLayer>();
+            ObservableCollection<SelectableLayer> layers = new ObservableCollection<SelectableLayer>();
             for (int i = 0; i < IoC.Application.CFDMainCase.SelectedLayers.Count; i++)
             {
                 SelectableLayer sl = IoC.Application.CFDMainCase.SelectedLayers[i];
+                if (!sl.IsSelected)
+                {
+                    continue;
+                }
                 SelectableLayer usl = new SelectableLayer(sl);
-                if (sl.IsSelected)
-                {
-                    usl.IsSelected = false;
-                    if (usl.Name.Contains("Ground_"))
-                    {
-                        usl.IsSelected = true;
-                    }
-                    ComfortLayers.Add(usl);
-                }
-            }
+                SelectableLayer earlier = previous.FirstOrDefault(p => p.Name == usl.Name);
+                if (earlier != null)
+                {
+                    usl.IsSelected = earlier.IsSelected;
+                }
+                else
+                {
+                    usl.IsSelected = IsDefaultComfortLayer(usl);
+                }
+                layers.Add(usl);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// The default rule: a layer starts ticked only if its name contains "Ground_".
+        /// </summary>
+        private static bool IsDefaultComfortLayer(SelectableLayer layer)
+        {
+            return layer.Name.Contains("Ground_");
         } 
     }
 }
